The App Paths tests only cover Excel, and only the case where both registry keys exist before falling back. Nothing checks that Word is found, that a current-user key alone is enough, or that one program's key never answers a lookup for the other.

The Excel test writes the default value of `App Paths\excel.exe` under both LocalMachine and CurrentUser. It then checks that the current-user value wins, that the local-machine value is used once the current-user key is gone, and that the result is null with neither key. For Word it only checks `GetExeFileName` returning "winword.exe". The registry lookup for Word is never exercised. Nothing checks that the subkey is really chosen per component either, so a lookup that ignored the component and always read the Excel key would still pass.

I want two sharper checks. The first goes inside the existing Excel test. While both Excel keys are set, `GetExeFilePath(MsOfficeComponents.Word)` must be null, because those keys must not leak into a Word lookup. The second is a new test for Word that writes only a CurrentUser key. It expects `GetExeFilePath(MsOfficeComponents.Word)` to return "/opt/office/user/winword.exe". In the same state it expects the Excel lookup to be null. After the key is deleted it expects the Word lookup to be null too. This also covers a case the Excel test never reaches: a current-user key with no local-machine key at all. I am not extending the existing test into a loop over components. A separate Word test keeps each scenario readable and keeps the cleanup in `finally` simple.

The new test follows the same safety pattern as the Excel one. It builds the subkey from `GetExeFileName`, so the name stays in step with the helper. It deletes the key in `finally` with `false`, so a failed assertion does not leave a stray key behind. Its null checks assume the environment has no real Word or Excel App Paths entry. The existing Excel test already assumes the same.

Take the Word lookup with only the Excel keys set. Today that case is unchecked. After the change it must yield null. With only `CurrentUser\...\App Paths\winword.exe` set to "/opt/office/user/winword.exe", the Word lookup must return exactly that string and the Excel lookup must return null.

@@ -65,6 +65,8 @@
                 Registry.CurrentUser.CreateSubKey(subKey).SetValue("", "/opt/office/user/excel.exe");
                 // When both keys exist, the current-user value wins.
                 Assert.Equal("/opt/office/user/excel.exe", MsOfficeHelper.GetExeFilePath(MsOfficeComponents.Excel));
+                // The Excel keys must not answer a lookup for Word.
+                Assert.Null(MsOfficeHelper.GetExeFilePath(MsOfficeComponents.Word));
 
                 Registry.CurrentUser.DeleteSubKey(subKey);
                 // With the current-user key removed, the local-machine value is used.
@@ -80,6 +82,27 @@
                 // after a failed assertion.
                 Registry.CurrentUser.DeleteSubKey(subKey, false);
                 Registry.LocalMachine.DeleteSubKey(subKey, false);
+            }
+        }
+
+        [Fact]
+        public void MsOfficeHelper_FindsWordWithOnlyACurrentUserKey()
+        {
+            string subKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\" + MsOfficeHelper.GetExeFileName(MsOfficeComponents.Word);
+            try
+            {
+                Registry.CurrentUser.CreateSubKey(subKey).SetValue("", "/opt/office/user/winword.exe");
+                // A current-user key alone is enough; no local-machine key is needed.
+                Assert.Equal("/opt/office/user/winword.exe", MsOfficeHelper.GetExeFilePath(MsOfficeComponents.Word));
+                // The Word key does not answer a lookup for Excel.
+                Assert.Null(MsOfficeHelper.GetExeFilePath(MsOfficeComponents.Excel));
+
+                Registry.CurrentUser.DeleteSubKey(subKey);
+                Assert.Null(MsOfficeHelper.GetExeFilePath(MsOfficeComponents.Word));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKey(subKey, false);
             }
         }
 
